BaseMessage says several things twice or in more steps than they need. The state of a message with no reply is written out once for new instances and again in Clone, the two execution triggers repeat the same subscriber check, the timeout text lookup is a nested branch that sets the same field on both sides, and the constructor and MessageID carry avoidable intermediate steps. Every DRP message inherits this code, so copies that drift apart affect all of them. Please simplify it so each rule is stated once. Type codes, message IDs, statuses, error texts and notifications must stay exactly as they are.

The weakness here is repetition, not a wrong result. The clearest case is the state of a message that has no reply yet. The field initialisers set rxData to null and statusCode to MsgStatusCode.Timeout, and Clone assigns the same two values again. Nothing ties the two places together. If somebody later changes what an unanswered message looks like and touches only one of them, a fresh message and a recycled one start to behave differently.

I want one private method, ResetReply, that states this once, called from both the constructor and Clone. The two field declarations then lose their initialisers, because keeping them would leave the duplication in place. Clone still hands back the same instance after resetting it, and its comment about that stays true. I am not tempted to make it return a real copy: the comment describes the present behaviour as deliberate, and callers probably depend on it.

Moving the starting values into the constructor shifts their timing slightly. In C#, field initialisers run before the base class constructor, while the constructor body runs after it. So during the MessageFrame constructor, statusCode now holds the default value of its enum instead of Timeout. Both fields are declared in BaseMessage, so MessageFrame can only reach them through a virtual or interface call, which is improbable but worth a quick check. Constructors of derived classes such as ReadTag and TagMsg run their bodies later and find the same state as before.

The constructor also mixes two jobs: working out the short class name and looking up the type code. I move the trimming into GetClassName, so the constructor reads as a reset followed by one lookup. For a ReadTag instance, GetMessageType gives "ReaderAPI.Protocol.DRP.ReadTag". The present lines cut that after the last dot to "ReadTag", which the comment says maps to 0x91. The new helper performs the same Substring and LastIndexOf on the same string, so the key and the code are unchanged.

The obvious shortcut would be GetType().Name, and I decide against it. For an ordinary class in a namespace it gives the same word, but for a nested class ToString includes the outer name and a plus sign, and generic types differ as well. Such message classes are unlikely, yet the msgClass keys are matched as exact strings, and a refactor should not quietly change which key is asked for. I also keep the ContainsKey test followed by the indexer, and assign msgType only on a hit, so a missing class still keeps whatever type it already has.

MessageID declares a local, conditionally overwrites it, then casts it. It is really a choice between two values, so a single conditional expression says it better. With msgType 0x91, isRS485 true and address 5, the present lines compute 0x91 shifted left by eight plus 5, which is 0x9105, or 37125. The new expression evaluates the same arithmetic and returns 37125. With isRS485 false, both return 0x91, or 145. The cast to uint still applies to the finished int result, so even an odd negative value would convert the same way.

ErrInfo has the longest detour. On a timeout it puts "FFF00" in a local, tests whether ErrDictionary has it, and then assigns errInfo in one of two braced branches. Only the assigned value differs, so I turn the pair into one assignment with a conditional expression. The key becomes a private constant, TimeoutErrKey, because it now appears three times in that expression and a bare literal repeated three times would be worse than what is there today.

The results for the timeout case are easy to trace. If the dictionary holds a text under "FFF00", both versions store and return that text. If it does not, both store and return "FFF00" itself. When the status is anything other than Timeout, neither version touches errInfo, so whatever was there before remains. I leave the outer condition on the StatusCode property as it is, and the Console.WriteLine after it too, since removing output would be a visible change and not a simplification.

The two trigger methods have identical bodies apart from the event name: compare with null, then invoke with obj and EventArgs.Empty. A small static Raise method taking the handler and the sender covers both. The public names TrigerOnExecuted and TrigerOnExecuting keep their spelling, because other code probably calls them through the interfaces. With no subscriber both still do nothing, and with one subscriber it still receives obj as sender and the empty arguments.

Passing the handler as a parameter has one small side effect. Today the event field is read once for the null test and again for the call, so an unsubscribe from another thread between the two could lead to a null invocation. With Raise, the delegate is read once and that same value is tested and invoked. I treat this as a by-product of removing the copy and not as a promise about threading, since a handler can still be called just after it has been removed.

I considered going further and folding the type code lookup and the error text lookup into one shared table helper. They look alike, but one converts its value to an int and skips the assignment on a miss, while the other falls back to the key. A common helper would need parameters for both differences and would end up harder to read than the two short expressions. All the new members are private, so derived classes gain nothing they could start to depend on, and the protected fields keep their names and types.

Tests should pin down behaviour at the seams. A new ReadTag should have a null ReceivedData, the status Timeout and a MessageID of 0x91 when RS485 is off. After a reply is assigned and Clone is called, the returned reference should be the same object, again with no reply and the status Timeout. ErrInfo is worth checking both with and without the "FFF00" entry. For the triggers, a test subclass can subscribe to the protected events and confirm that each method raises only its own event, with the given sender.

@@ -16,23 +16,33 @@
         protected string errInfo;
         protected bool isReturn = true;
         protected int timeout = 1000;
-        protected byte[] rxData = null;
-        protected MsgStatusCode statusCode = MsgStatusCode.Timeout;
+        protected byte[] rxData;
+        protected MsgStatusCode statusCode;
         protected byte[] txData = null;
+
+        // Key of the timeout text in ErrInfoList.
+        private const string TimeoutErrKey = "FFF00";
 
         public BaseMessage()
         {
-            // GetType runs on the derived class, so a ReadTag instance yields
-            // "ReaderAPI.Protocol.DRP.ReadTag", which is trimmed to "ReadTag" and mapped to 0x91.
-            // A class missing from msgClass keeps type 0.
+            this.ResetReply();
+
+            // "ReadTag" is mapped to 0x91; a class missing from msgClass keeps type 0.
+            String className = this.GetClassName();
+            if (MessageType.msgClass.ContainsKey(className))
+            {
+                this.msgType = Convert.ToInt32(MessageType.msgClass[className]);
+            }
+        }
+
+        // GetType runs on the derived class, so a ReadTag instance yields
+        // "ReaderAPI.Protocol.DRP.ReadTag", which is trimmed to "ReadTag".
+        private String GetClassName()
+        {
             String typeStr = this.GetMessageType();
-            typeStr = typeStr.Substring(typeStr.LastIndexOf('.') + 1);
-            if (MessageType.msgClass.ContainsKey(typeStr))
-            {
-                this.msgType = Convert.ToInt32(MessageType.msgClass[typeStr]);
-            }
+            return typeStr.Substring(typeStr.LastIndexOf('.') + 1);
+        }
 
-        }
         public bool IsReturn
         {
             get { return this.isReturn; }
@@ -67,14 +77,9 @@
         {
             get
             {
-                int messageID = this.msgType;
-                if (this.isRS485)
-                {
-                    // With RS485 the address fills the low byte; type 0x91 at address 5 gives
-                    // 0x9105.
-                    messageID = (this.msgType << 8) + this.address;
-                }
-                return (uint)messageID;
+                // With RS485 the address fills the low byte; type 0x91 at address 5 gives
+                // 0x9105.
+                return (uint)(this.isRS485 ? (this.msgType << 8) + this.address : this.msgType);
             }
         }
 
@@ -99,18 +104,10 @@
             {
                 if (this.StatusCode == MsgStatusCode.Timeout)
                 {
-                    // The timeout text is looked up under the key "FFF00"; if that key is absent,
-                    // the key itself is returned as the message.
-                    String statusCodeHexStr = "FFF00";
-                    if (ErrInfoList.ErrDictionary.ContainsKey(statusCodeHexStr))
-                    {
-                        this.errInfo = ErrInfoList.ErrDictionary[statusCodeHexStr];
-                    }
-                    else
-                    {
-                        this.errInfo = statusCodeHexStr;
-                    }
-
+                    // If the key is absent, the key itself is returned as the message.
+                    this.errInfo = ErrInfoList.ErrDictionary.ContainsKey(TimeoutErrKey)
+                        ? ErrInfoList.ErrDictionary[TimeoutErrKey]
+                        : TimeoutErrKey;
                 }
                 Console.WriteLine("errInfo:" + errInfo);
                 return this.errInfo;
@@ -121,9 +118,15 @@
         {
             // Returns this same instance, not a copy, after clearing its reply and resetting its
             // status to Timeout.
+            this.ResetReply();
+            return this;
+        }
+
+        // The state of a message that has no reply yet, for new and reused instances alike.
+        private void ResetReply()
+        {
             this.statusCode = MsgStatusCode.Timeout;
             this.rxData = null;
-            return this;
         }
 
         public byte[] FromXml(string xmlStr)
@@ -143,12 +146,17 @@
 
         public void TrigerOnExecuted(object obj)
         {
-            if (this.OnExecuted != null) this.OnExecuted(obj, EventArgs.Empty);
+            Raise(this.OnExecuted, obj);
         }
 
         public void TrigerOnExecuting(object obj)
         {
-            if (this.OnExecuting != null) this.OnExecuting(obj, EventArgs.Empty);
+            Raise(this.OnExecuting, obj);
+        }
+
+        private static void Raise(EventHandler handler, object sender)
+        {
+            if (handler != null) handler(sender, EventArgs.Empty);
         }
     }
 }
